NameHistoryManager declares several constructor arguments as optional, but some of them cannot really be left out. Constructing it with only a data proxy or only an option mode, passed by name, does not compile because two overloads fit equally well. Constructing it with just a DAO compiles, but the base manager is handed no adaptor at all. Any argument declared optional should be safe to omit. A manager given no adaptor, or a null one, should use the standard name-history adaptor, as the other constructors do. Every construction that compiles today must keep compiling and choose the same overload.

The constructors promise more than they deliver. Three of them build their own DAO and a NameHistoryAdaptor and chain to the one that takes an INameHistoryDao. That last one also declares its adaptor optional, with null as the default, and then passes whatever it received straight to the base constructor. So the same class has two answers to the question of what happens when nobody supplies an adaptor: a real NameHistoryAdaptor on three paths, null on the fourth.

Take `new NameHistoryManager(dao)` with a valid DAO. Under the present lines adaptor is null, and the base constructor receives the DAO, null, null and null. The base probably needs the adaptor to turn select DTOs into INameHistory objects, so such a manager most likely constructs fine and then fails at its first read, far from the call that caused it. How the base treats a null adaptor still has to be checked, but the other constructors all take the trouble to create one, which suggests that it does not invent its own.

The second gap is in overload resolution. The constructor taking dataProxy and managerOptionMode has defaults for both, and the one taking userProxy, dataProxy and managerOptionMode has defaults for all three. For `new NameHistoryManager(dataProxy: proxy)` both are applicable, the supplied argument converts identically, and both need at least one default filled in. C# has no rule left to prefer either, so the call is rejected as ambiguous. The same happens with `new NameHistoryManager(managerOptionMode: mode)`, which is the natural way to ask for default data access with a particular mode.

The cause of that ambiguity is the default on userProxy. The user proxy is the only thing that distinguishes the longer overload from the shorter one, so an overload that can be chosen without it has no reason to exist beside its sibling. Making userProxy required there leaves exactly one candidate for both named calls above, the shorter constructor, which is also the one whose meaning fits: no user proxy was mentioned, and null goes to the base for it.

I have to be sure this takes nothing away from existing callers. A call that omits userProxy can only reach the longer overload today if it beats the shorter one, and it never does. With dataProxy and managerOptionMode both supplied by name, the shorter constructor wins because all of its parameters have arguments. With only one of them supplied the call does not compile. With none supplied the parameterless constructor wins. So every call that binds to the longer overload already passes a user proxy, possibly a typed null, and the parameter types and their order stay as they are.

The alternative of dropping the shorter overload and keeping one constructor with three defaults looks tidier, but it would break positional calls such as `new NameHistoryManager(proxy, mode)`, where the first argument is a data proxy. Renaming parameters would break callers who use the names. Taking the default off userProxy is the narrowest way to clear the ambiguity.

For the adaptor, I put the fallback in the constructor that every other one ends in, as `adaptor ?? new NameHistoryAdaptor()` in the base call. The expression keeps the declared interface type, and the chaining constructors already pass a NameHistoryAdaptor for that parameter, so the conversion is known to hold. With the fallback there, `new NameHistoryManager(dao)` hands the base the DAO, a fresh NameHistoryAdaptor, null and null. An adaptor supplied by the caller still goes through untouched, and an explicit null is treated like an omitted one, which is what a null default already implies.

Once the default lives in one place, the three other constructors should stop building their own copy, otherwise a later change of the standard adaptor has to be made four times. They then skip the adaptor parameter, so the arguments after it must be named. I also name dao in those chained calls. That pins them to the intended overload whatever other interfaces NameHistoryDao implements, since no other constructor has a parameter of that name. Their bodies, which assign _dao from Dao, have no part in this problem and stay.

The comments have to follow. The description of the data-proxy constructor says it builds a new adaptor, which stops being so, and the opening comment should mention where the default comes from. The missing default on userProxy also deserves an explanation, because it looks like an oversight next to two optional parameters and somebody could helpfully restore it.

A test should construct the manager with only dataProxy named and with only managerOptionMode named; that it compiles is most of the assertion. Another should build it from a stub INameHistoryDao alone, read a record and expect a converted INameHistory. A third should pass a stub adaptor and confirm that it is the one used, so the fallback never displaces a caller's choice. Positional calls with a user proxy first and with a data proxy first are worth keeping beside them.

@@ -2,9 +2,9 @@
  * Manages name-history entries, each tying a first, middle and last name and a reason to a record
  * in a given table. Reads call the DAO inside the base class's RunToAdaptor and RunToListAdaptor
  * helpers, and AddPersonsName writes through an insert workspace and returns what its Commit
- * reports. Every constructor ends in the four-argument one, which hands the DAO, adaptor, option
- * mode and user proxy to the base and then sets the NameHistory table id. Validation comes from
- * the GetDataValidator override.
+ * reports. Every constructor ends in the four-argument one, which supplies a NameHistoryAdaptor
+ * when no adaptor is given, hands the DAO, adaptor, option mode and user proxy to the base and
+ * then sets the NameHistory table id. Validation comes from the GetDataValidator override.
  */
 using System.Collections.Generic;
 using Ixledor.Common.Lib.Enums;
@@ -47,30 +47,36 @@
         /// INameHistoryDao.
         /// </summary>
         public NameHistoryManager()
-            : this(new NameHistoryDao(),
-                   new NameHistoryAdaptor()) { _dao = (INameHistoryDao)Dao; }
+            : this(dao: new NameHistoryDao()) { _dao = (INameHistoryDao)Dao; }
 
         /// <summary>
-        /// Builds a DAO over the given data proxy and a new adaptor and forwards the option mode;
-        /// no user proxy is passed, so the base receives null for it.
+        /// Builds a DAO over the given data proxy and forwards the option mode; the adaptor is left
+        /// to the four-argument constructor. Either argument can be omitted, and the other one then
+        /// passed by name. No user proxy is passed, so the base receives null for it.
         /// </summary>
         public NameHistoryManager(IDataProxy dataProxy = null,
                                   ManagerOptionMode? managerOptionMode = null)
-            : this(new NameHistoryDao(dataProxy),
-                   new NameHistoryAdaptor(),
-                   managerOptionMode) { _dao = (INameHistoryDao)Dao; }
+            : this(dao: new NameHistoryDao(dataProxy),
+                   managerOptionMode: managerOptionMode) { _dao = (INameHistoryDao)Dao; }
 
         /// <summary>
-        /// Same as the previous overload but also forwards the user proxy to the base.
+        /// Same as the previous overload but also forwards the user proxy to the base. The user
+        /// proxy deliberately has no default: it is what tells the two overloads apart, and with a
+        /// default a call naming only dataProxy or only managerOptionMode would fit both equally
+        /// well and not compile.
         /// </summary>
-        public NameHistoryManager(IUserProxy userProxy = null,
+        public NameHistoryManager(IUserProxy userProxy,
                                   IDataProxy dataProxy = null,
                                   ManagerOptionMode? managerOptionMode = null)
-            : this(new NameHistoryDao(dataProxy),
-                   new NameHistoryAdaptor(),
-                   managerOptionMode,
-                   userProxy) { _dao = (INameHistoryDao)Dao; }
+            : this(dao: new NameHistoryDao(dataProxy),
+                   managerOptionMode: managerOptionMode,
+                   userProxy: userProxy) { _dao = (INameHistoryDao)Dao; }
 
+        /// <summary>
+        /// All other constructors end here. This is the only place that chooses the default
+        /// adaptor: an omitted or null adaptor becomes a new NameHistoryAdaptor, so the base always
+        /// receives one. The option mode and user proxy go to the base as given, null included.
+        /// </summary>
         public NameHistoryManager(INameHistoryDao dao,
                                   ICommonWorkspaceAdaptor<INameHistory,
                                                           INameHistorySelectDto,
@@ -78,7 +84,7 @@
                                   ManagerOptionMode? managerOptionMode = null,
                                   IUserProxy userProxy = null)
             : base(dao,
-                   adaptor,
+                   adaptor ?? new NameHistoryAdaptor(),
                    managerOptionMode,
                    userProxy)
         {
